Opening a local shortcut file should always end up at the page it stands for. Today only files ending in .url are resolved, and only one step deep. A pinned site saved as a .website file goes to the engine as a plain file, and so does a .url file whose target is another local shortcut. Please resolve .website files the same way and keep following shortcuts until a real address is reached. Shortcuts that merely point back at each other must not hang navigation; in that case the requested address should be kept. Everything else should resolve as it does now.

ResolveUrlShortcuts makes one decision up front: if the address is not a file, does not end in .url, or does not exist on disk, it comes back unchanged. Otherwise the method reads the file and returns the first URL= line that parses as an absolute address. That is right for the ordinary desktop shortcut, and the browser control relies on it, since it replaces the navigation address with the OriginalString of whatever this method returns.

Two kinds of local shortcut slip past it. The first is the pinned site, a file ending in .website that carries the same URL= line as a .url file. The ending test knows only .url, so the file is never opened and its own path goes on to the engine. The second is a shortcut whose URL= line names another shortcut on disk. The method returns that target straight away without asking whether it is again something it knows how to resolve.

Take a file C:\links\start.url containing URL=file:///C:/links/portal.url, where portal.url contains URL=https://example.com/home. Under the present lines the result is file:///C:/links/portal.url, so the engine is handed a small text file instead of a page. With the new behaviour the first read gives portal.url, that is recognised as a shortcut too, the second read gives https://example.com/home, and because this is not a file the walk stops there. Likewise C:\links\portal.website with that same URL= line comes back as its own path today and as https://example.com/home afterwards.

Both gaps have the same consequence, a shortcut file reaching the engine although it leads to a page, so I treat them as one change. The natural shape is to split the existing method along the two questions it already asks: is this address an existing local shortcut, and what does that shortcut point to. The public method then becomes a loop over those two questions. Its name and signature stay as they are, so the control's call needs no change.

I could have had the method call itself on the parsed target, which would be shorter. The trouble is loops: two shortcuts that name each other would recurse until the stack gives out, and remembering what has been read would mean an extra parameter or an overload. A loop with a local set keeps that memory in one place. I also prefer the set to a fixed maximum depth, because any number I chose would be arbitrary. A file always gives the same target within one walk, so coming back to a path already read is exactly the sign that no page will ever be reached.

What to return for such a loop needs a decision. If a.url points to b.url and b.url points back to a.url, the present lines return the address of b.url. Neither file has a page behind it, so I hand back the address that was asked for, which matches how the method already treats a shortcut it can get nothing out of. This does differ from today for the two-file loop, and the comment on the method should say so. A shortcut that points at itself still ends at its own address.

A chain that breaks off is a different case from a loop. If start.url points to a shortcut that does not exist, the existence check fails and the address of the missing file is returned, as happens now. If the second file exists but has no usable URL= line, the result is the address of that second file, again what the method gives today. So the walk returns the furthest address it reached, and only a loop falls back to the starting one. For a single file without a usable line, the furthest address and the starting one are the same.

The reading itself I leave alone. The URL= key is still matched without regard to case, the rest of the line is trimmed, and a line that does not parse as an absolute address is skipped in favour of a later one. The only difference is that running out of lines now yields null, so the loop can tell that there is no target. Targets are always absolute, so asking them whether they are a file is safe on every round. A relative address passed in by a caller fails at that question just as it does now.

One consequence deserves mention: a shortcut further along the chain is now opened, so a file that exists but cannot be read raises the same exception there that the first file already raises. I keep that consistent and do not swallow it halfway through. The set compares paths without regard to case, in line with how the ending is compared, so a shortcut that spells its partner in different capitals is still caught as a loop.

For the endings I use a small array held by the class, walked by the check with the same case-insensitive EndsWith as before. The ending is tested before the disk is touched, as in the present condition, so opening some other local file, a PDF for example, costs no extra file access. Comparing through Path.GetExtension would work as well, but keeping the existing comparison leaves no doubt that .url files are recognised exactly as they were.

Tests should write real files to a temporary folder. I would pin down a .website file that gives its address, a .url that leads through a second shortcut to a web address, a mixed chain of both endings, two files pointing at each other that return the requested address, and a chain ending at a missing file that returns that file's address. The existing check that an ordinary address comes back with its OriginalString intact has to keep holding, and it does, because such an address never enters the loop.

@@ -63,19 +63,59 @@
     public static class UrlFilter
     {
         /// <summary>
-        /// A local Internet shortcut file (.url) gives the address it points to (its URL= line);
-        /// any other address is returned as it is.
+        /// The endings of the local files that are read as shortcuts: Internet shortcuts, and
+        /// pinned sites, which hold their address in the same way.
+        /// </summary>
+        private static readonly string[] ShortcutExtensions = { ".url", ".website" };
+
+        /// <summary>
+        /// A local shortcut file (.url or .website) gives the address it points to (its URL= line).
+        /// If that is a local shortcut file again, it is followed in turn. Any other address is
+        /// returned as it is, and so is a shortcut that only leads into a loop of shortcuts.
         /// </summary>
         public static Uri ResolveUrlShortcuts(Uri uri)
         {
-            if (!uri.IsFile || !uri.LocalPath.EndsWith(".url", StringComparison.OrdinalIgnoreCase) || !File.Exists(uri.LocalPath))
-                return uri;
-            foreach (string line in File.ReadAllLines(uri.LocalPath))
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Uri current = uri;
+            while (IsShortcutFile(current))
+            {
+                // Back at a file that was already read: there is no page behind these shortcuts.
+                if (!visited.Add(current.LocalPath))
+                    return uri;
+                Uri next = ReadShortcutTarget(current.LocalPath);
+                if (next == null)
+                    return current;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Whether the address is an existing local file with one of the shortcut endings.
+        /// </summary>
+        private static bool IsShortcutFile(Uri uri)
+        {
+            if (!uri.IsFile)
+                return false;
+            foreach (string extension in ShortcutExtensions)
+            {
+                if (uri.LocalPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return File.Exists(uri.LocalPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The address in the first usable URL= line of a shortcut file, or null when it has none.
+        /// </summary>
+        private static Uri ReadShortcutTarget(string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
             {
                 if (line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(line.Substring(4).Trim(), UriKind.Absolute, out Uri target))
                     return target;
             }
-            return uri;
+            return null;
         }
     }
 
